An M9 protocol test puts its custom criteria rows at the end of the overall results, with nothing to mark where they begin. A screen or report that wants to group them under their own heading cannot. Make those rows available separately, leaving the overall results as they are.

The constructor asks GetCustomResults for extra rows and, when it gets any, adds them to overallResults, which then becomes OverallResults. The sequence is only a local variable, so once construction ends nothing records which rows were custom. A consumer would have to guess from the row text, which is fragile because names here are localized.

I want a read-only CustomResults property on M9ProtocolTest, filled from the same rows that go into OverallResults. Taking the rows out of OverallResults would be a cleaner split, but anything that displays that list today would silently lose them, so they stay in place and in the same order. Calling GetCustomResults again from the property is another route, but it would build a second set of rows and would mean holding on to the summary. The constructor signature does not change, so M9ProtocolSummary, which builds each test from an analyzer type and a summary, carries on as it does now.

The null case needs care. The present condition skips a null sequence, and the comment says GetMultipointCalResults can return one. I treat null as an empty sequence and copy the result into a list, so CustomResults is never null and consumers can loop over it without a check. Copying also means that a lazily evaluated override is enumerated once, where Any followed by AddRange starts it twice. The comment above that code has to describe the new null handling.

Take two Result rows and four custom rows. OverallResults holds six rows today and still does, and CustomResults now holds the last four in the same order. With two Result rows and a null return, OverallResults holds two rows before and after, and CustomResults is empty. A test should pin both cases, and also check that the entries of CustomResults match the tail of OverallResults.

@@ -19,6 +19,12 @@
 {
     public class M9ProtocolTest : ProtocolTest
     {
+        /// <summary>
+        /// The rows supplied by GetCustomResults, in the order they appear at the end of
+        /// OverallResults. Empty, never null, when the test has no custom rows.
+        /// </summary>
+        public IReadOnlyList<ProtocolTestResult> CustomResults { get; }
+
         public M9ProtocolTest(AnalyzerType analyzerType, ProtocolResultSummary resultSummary)
         {
             TestName = resultSummary.TestName.ToLocalized(ResourceKeySource.DP2);
@@ -52,16 +58,14 @@
                 }
             }
 
-            // Custom rows are appended after the Result rows; null or empty returns are skipped,
-            // which covers the null GetMultipointCalResults can return.
-            IEnumerable<ProtocolTestResult> customResults = GetCustomResults(resultSummary);
-            if (customResults != null && customResults.Any())
-            {
-                overallResults.AddRange(customResults);
-            }
+            // Custom rows are appended after the Result rows and also kept on their own; a null
+            // return, which GetMultipointCalResults can give, counts as no rows.
+            var customResults = (GetCustomResults(resultSummary) ?? Enumerable.Empty<ProtocolTestResult>()).ToList();
+            overallResults.AddRange(customResults);
 
             Calculations = calculations.AsReadOnly();
             OverallResults = overallResults.AsReadOnly();
+            CustomResults = customResults.AsReadOnly();
             ShowEquation = (int)CalculationType != 0;
         }
 
